When a device-event filter is applied without being saved, every combo filter and date range in it narrows the search, even those whose Display flag is off. Saved views leave such entries out, so the same configuration can give different rows before and after saving. Let clients send an optional "DisplayedOnly" parameter with ApplyComboFilter to honour the flags. Requests without it must behave as today.

GetFilteredResults builds the search for a filter that has not been saved. It adds every entry of CombFilters, and it adds the date range as soon as StartDate or EndDate differs from DateTime.MinValue. Display is never consulted, and the method's summary says outright that this differs from ApplySavedComboFilterHandler. A client that keeps switched-off filters in its configuration therefore sees them narrow the unsaved result, while the saved view ignores them. Today its only remedy is to strip those entries before sending, and then they are also missing from the configuration echoed back in filterConfigDO.

Making the unsaved path always respect Display would be the shortest route, but it would change results for existing clients. Some may never set the flag on an unsaved filter, in which case it probably deserializes as false and all their filters would silently stop applying. ApplyComboFilter is a command already routed to this handler, so I want the new behaviour to be opt-in. An optional request parameter, DisplayedOnly, does that. I look it up by name, so it does not matter where in the parameter list a client puts it, and its absence means false.

I also prefer testing the flag while the FilterList is being built to pruning the configuration beforehand. The object assigned to filterConfigDO is the same one passed to the search, so removing entries from it would make the hidden filters vanish from the response too. Leaving it untouched lets the client keep showing them as switched off. The location filter stays unconditional, because it comes from the request's own location value and not from a displayed entry.

Take a configuration with two combo filters, one with Display true and one false, plus a date range starting 1 March 2015 with Display false. At present the FilterList gets four entries: the location, the date range and both combo filters. With DisplayedOnly set to "true" it gets two: the location and the displayed combo filter. Without the parameter, or with "false", it still gets four. If every entry is hidden and the option is on, only the location remains, which is the right reading of a panel with nothing switched on. A displayed date range with neither end set is still skipped, since the existing unset test stays inside the new condition.

Convert.ToBoolean takes "true" and "false" in any case and throws on other text such as "yes". I let that happen, since guessing would hide a client mistake; the failure should probably surface like any other bad request value. GetFilteredResults is private, so its extra argument affects no other class, but its summary and the comment above the combo loop must describe both modes. Tests should pin the four-entry and two-entry cases above, the unchanged outcome when the parameter is missing, and that hidden filters still come back in filterConfigDO.

@@ -108,7 +108,11 @@
             DeviceEventsRecordFilterConfigDO filterConfig = serializer.Deserialize<DeviceEventsRecordFilterConfigDO>(filterDO);
             
             deviceEventsRecordDTOandFilterConfigDTO.filterConfigDO = filterConfig;
-            deviceEventsRecordDTOandFilterConfigDTO.testRecordDTOList = GetFilteredResults(filterConfig, userID, configuredLocation);
+            // DisplayedOnly is optional. When it is absent, every submitted filter is applied
+            // whatever its Display flag. The echoed configuration keeps hidden filters either way.
+            var displayedOnlyParameter = request.Parameters.Where(c => c.Name == "DisplayedOnly").FirstOrDefault();
+            var displayedOnly = displayedOnlyParameter != null && Convert.ToBoolean(displayedOnlyParameter.Value);
+            deviceEventsRecordDTOandFilterConfigDTO.testRecordDTOList = GetFilteredResults(filterConfig, userID, configuredLocation, displayedOnly);
             response.Data = deviceEventsRecordDTOandFilterConfigDTO;
             return response;
         }
@@ -211,10 +215,11 @@
 
         /// <summary>
         /// Builds and runs the search for an unsaved filter. Unlike ApplySavedComboFilterHandler,
-        /// it always adds the request's location and ignores the Display flags. It adds every combo
-        /// filter and any date range with either end set.
+        /// it always adds the request's location. By default it also ignores the Display flags,
+        /// adding every combo filter and any date range with either end set. When displayedOnly is
+        /// true, combo filters and a date range without Display set are left out of the search.
         /// </summary>
-        private List<DeviceEventsDTO> GetFilteredResults(TemplateService.DeviceEventsRecordFilterConfigDO config, string userId,string location)
+        private List<DeviceEventsDTO> GetFilteredResults(TemplateService.DeviceEventsRecordFilterConfigDO config, string userId, string location, bool displayedOnly)
         {
             DataAccessor dataAccessor = new DataAccessor();
             DataRequest<DeviceEventsDDO> dataRequest = new DataRequest<DeviceEventsDDO>();
@@ -225,7 +230,7 @@
             var locationFilter = filterSetup.LocationPKID;
             locationFilter.ItemValues = location;
             dataRequest.FilterList.Add(new List<BaseDO> { locationFilter });
-            if(config.DateRangeFilter != null)
+            if (config.DateRangeFilter != null && (!displayedOnly || config.DateRangeFilter.Display))
             {             
                 // Comparing with DateTime.MinValue is the same unset test as the year-1 check in
                 // the saved-filter path.
@@ -234,11 +239,14 @@
                     dataRequest.FilterList.Add(new List<BaseDO> { config.DateRangeFilter });
                 }
             }
-            // Every combo filter is added whatever its Display value. A null CombFilters would
-            // throw here.
+            // Every combo filter is added whatever its Display value, unless only displayed
+            // filters were asked for. A null CombFilters would throw here.
             foreach (var filterDo in config.CombFilters)
             {
-                dataRequest.FilterList.Add(new List<BaseDO> { filterDo });
+                if (!displayedOnly || filterDo.Display)
+                {
+                    dataRequest.FilterList.Add(new List<BaseDO> { filterDo });
+                }
             }
             dataRequest.LoginName = userId;
             var searchResult = dataAccessor.Search<DeviceEventsDDO>(dataRequest);
